Printing the track list gives the whole grid a white background and black text, but each row keeps its on-screen row and alternating-row colors. On paper this means dark or tinted bands behind every line. That wastes ink and can make the black text hard to read. Printed rows should come out on plain white by default. The screen colors must come back once printing is done. Anyone who does want the screen colors on paper should be able to set a bindable view property, KeepRowColorsWhenPrinting, to true. With it set, rows print as they do today.

Today `PrintTracks` calls `SaveOldSettings`, scales and arranges the `Tracks` grid to the printable area, prints it with `PrintVisual`, and then calls `RestoreSettings`. `SaveOldSettings` already reads `RowBackground` and `AlternatingRowBackground` into out parameters. The only things it changes, though, are `Background`, set to `Brushes.White`, and `Foreground`, set to `Brushes.Black`. `RestoreSettings` takes both row brushes as arguments and never touches them, so it only restores the layout transform, background and foreground. The groundwork for blanking the rows is there, but nothing uses it.

That matters because rows paint on top of the grid background. Take a grid whose `RowBackground` is a dark gray and whose `AlternatingRowBackground` is a lighter gray. With the present lines the paper shows the white grid behind the rows, but every row is still gray or light gray, with black text on it. With the new lines and the default setting, both row brushes are set to `Brushes.White` before printing, so the rows come out white under black text. After `PrintVisual` the saved dark and light gray brushes go back onto the grid. If `AlternatingRowBackground` was null, as it often is, it is set to white for the print and then back to null.

I want the old behaviour still available, because colored bands can help in following long rows on paper. I add a dependency property on the view, `KeepRowColorsWhenPrinting`, of type bool with a default of false. A plain CLR property would work from code-behind, but the view is built from XAML. A dependency property can be set in markup, from a style, or bound to a setting, and `DependencyProperty` is already reachable through the existing `System.Windows` import. When it is true, `SaveOldSettings` leaves the row brushes alone and the printout looks as it does now.

The check lives inside `SaveOldSettings`, right after the background and foreground are forced. That method already owns the switch to print colors and the saving of the originals. Checking the flag there keeps the save and switch in one spot, and neither private method needs a new signature. I also extend its summary so it says the method switches the grid to print colors, not only that it saves them.

`RestoreSettings` then assigns `originalRowBackground` and `originalAlternatingRowBackground` back, next to the foreground restore and before its `UpdateLayout` call. I restore them unconditionally, even when the flag was true. In that case the values are the ones just read, so writing them back changes nothing visible. It also keeps restore correct if the property is toggled between the two calls, which can't happen inside the synchronous print path anyway.

One edge case is how restore works. It writes the saved values back as local values, so a row brush that came from a style ends up pinned locally after the first print. This is exactly how `Background` and `Foreground` are already handled, so I keep the same approach rather than mixing two restore strategies in one method. Another edge case is already-realised rows. `DataGridRow` probably takes its background from the owning grid's row brushes and refreshes when they change. The `UpdateLayout` call that follows in `SaveOldSettings` should then pick the new colors up before measuring and printing, but this is worth checking on a grid with many visible rows.

I am not changing the scaling or the `ActualWidth`/`ActualHeight` based fit. I am also not adding a try/finally around the print. Those are separate concerns, and this change is only about what colors reach the paper.

A test should pin down four things. With the default value, the grid's `RowBackground` and `AlternatingRowBackground` are white between save and restore. After restore they equal the original brushes, including a null alternating brush. With `KeepRowColorsWhenPrinting` set to true, both brushes stay identical throughout. The property's default value read from its metadata is false.

@@ -9,6 +9,26 @@
 
    public partial class TrackListView : UserControl
    {
+      /// <summary>
+      /// Identifies the <see cref="KeepRowColorsWhenPrinting"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty KeepRowColorsWhenPrintingProperty =
+         DependencyProperty.Register(
+            "KeepRowColorsWhenPrinting",
+            typeof(bool),
+            typeof(TrackListView),
+            new PropertyMetadata(false));
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the on-screen row colors are kept when the tracks are printed.
+      /// When false, rows are printed on a white background.
+      /// </summary>
+      public bool KeepRowColorsWhenPrinting
+      {
+         get { return (bool)GetValue(KeepRowColorsWhenPrintingProperty); }
+         set { SetValue(KeepRowColorsWhenPrintingProperty, value); }
+      }
+
       public TrackListView()
       {
          this.Language = System.Windows.Markup.XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
@@ -69,7 +89,8 @@
       }
 
       /// <summary>
-      /// Save relevant settings
+      /// Save relevant settings and switch the grid to print colors.
+      /// Row colors are only replaced when <see cref="KeepRowColorsWhenPrinting"/> is false.
       /// </summary>
       /// <param name="control">The grid printed</param>
       /// <param name="originalBackground">Hold the background color after this call</param>
@@ -87,6 +108,14 @@
 
          control.Background = Brushes.White;
          control.Foreground = Brushes.Black;
+
+         // Rows paint over the grid background, so they are blanked too unless the screen colors are wanted on paper.
+         if (!this.KeepRowColorsWhenPrinting)
+         {
+            control.RowBackground = Brushes.White;
+            control.AlternatingRowBackground = Brushes.White;
+         }
+
          control.UpdateLayout();
       }
 
@@ -104,6 +133,8 @@
          control.LayoutTransform = originalScale;   // On-screen layout transform (zoom)
          control.Background = originalBackground;
          control.Foreground = originalForeground;
+         control.RowBackground = originalRowBackground;
+         control.AlternatingRowBackground = originalAlternatingRowBackground;
 
          control.UpdateLayout();
       }
